The collapsed summary of MultiSelectComboBox always spells out the title of every ticked entry. With more than a few entries ticked, it becomes one long string that no settings row can be sized for, and there is no way to ask for anything shorter.

Let whoever places the control set MaxDisplayedTitles, a whole number of titles to spell out. Any further ticked entries should appear only as a count, for example "English, German +3". Zero, the default, keeps today's full summary, and negative numbers are refused. Changing the setting should refresh an existing summary. What gets selected and saved must not change.

SetText walks _nodeList, appends the title of each ticked node followed by a comma and a space, and cuts off the trailing two characters. Nothing in that loop bounds the result, so the summary grows with every tick. For a language picker with a dozen entries, the collapsed control ends up carrying a sentence. The control offers ItemsSource, SelectedItems, Text and DefaultText, and none of these lets a host ask for a shorter form.

A host could try to shorten Text itself, but that would not hold. Every click rebuilds Text, and so does every new SelectedItems value, so an outside correction is overwritten at the next tick. Cutting the finished string at some character length is no better, because it can stop in the middle of a title and says nothing about how many entries went missing. The place that knows both the titles and their number is the loop in SetText, so the limit belongs there, counted in whole titles.

I expose the limit as a dependency property, MaxDisplayedTitles, because that is how every other setting on this control is offered, and it can then be set in XAML or bound. Its default is 0, which means no limit. The constructor stays parameterless, which matters because the program registers the control as a singleton in its service collections. Neither registration needs to change, and a host that never sets the property gets the summary it gets now.

Take English, German, French, Spanish and Italian ticked, in that order in the list. Today the buffer holds all five and Text becomes "English, German, French, Spanish, Italian". With the limit at 2, the loop appends the first two, counts the other three, and Text becomes "English, German +3". With the limit at 0, the comparison is never reached, the hidden count stays zero, no suffix is added, and the five-title string comes out exactly as before.

The boundary needs care. With a limit of 2 and only English and German ticked, both are appended before the shown count reaches 2, no third ticked node arrives, and the result is a plain "English, German" with no "+0" after it. With nothing ticked the buffer is empty whatever the limit is, so Text is still cleared and then falls back to DefaultText. The suffix is only attached in the branch where at least one title was written, so a bare count never stands alone. I use a plus sign and a number rather than a word such as "more", since the control has no translated text of its own and the titles may be in any language.

A negative limit has no sensible meaning. I could treat it as no limit, but that would hide a mistake in a binding or in markup. A validation callback on the registration rejects it when it is set, so the loop only has to distinguish zero from a positive number.

The property can also change after a selection has been shown, for instance through a binding. Without a change callback the old summary would stay until the next click, so the callback runs SetText again. It does so only when SelectedItems is not null. With no selection there is nothing to shorten, and running it while the control's other properties are still being assigned could put DefaultText into Text earlier than happens today. The selection itself and the values handed to the settings store are not touched by any of this, because the limit only influences the string being built.

A test should pin the five-entry case at limits 0 and 2, the case where the number ticked equals the limit, and the empty selection with a limit set. It should also raise the limit from 2 to 4 on a live selection of five and expect "English, German, French, Spanish +1" without a click, and check that assigning -1 throws. The control probably needs an STA thread to be constructed in a test. The file comment describes how Text is rebuilt, so it should mention the limit as well.

@@ -3,7 +3,8 @@
  * ItemsSource rebuilds one unselected Node per key, and setting SelectedItems ticks the matching
  * nodes and refreshes the summary Text. A checkbox click works the other way: it rewrites
  * SelectedItems from the ticked nodes, passes their values to the settings store and rebuilds
- * Text. _appSettingsContext has to be assigned before the first click.
+ * Text. MaxDisplayedTitles limits how many titles Text spells out; the rest are only counted.
+ * _appSettingsContext has to be assigned before the first click.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
         DependencyProperty.Register(nameof(DefaultText), typeof(string), typeof(MultiSelectComboBox),
             new UIPropertyMetadata(string.Empty));
 
+    public static readonly DependencyProperty MaxDisplayedTitlesProperty =
+        DependencyProperty.Register(nameof(MaxDisplayedTitles), typeof(int), typeof(MultiSelectComboBox),
+            new UIPropertyMetadata(0, OnMaxDisplayedTitlesChanged), value => (int)value >= 0);
+
     public Dictionary<string, string> ItemsSource
     {
         get => (Dictionary<string, string>)GetValue(ItemsSourceProperty);
@@ -65,6 +70,16 @@
     {
         get => (string)GetValue(DefaultTextProperty);
         set => SetValue(DefaultTextProperty, value);
+    }
+
+    /// <summary>
+    /// How many ticked titles Text spells out before the rest are shown as a count, as in
+    /// "English, German +3". Zero means no limit; negative values are rejected.
+    /// </summary>
+    public int MaxDisplayedTitles
+    {
+        get => (int)GetValue(MaxDisplayedTitlesProperty);
+        set => SetValue(MaxDisplayedTitlesProperty, value);
     }
 
     public MultiSelectComboBox()
@@ -84,6 +99,13 @@
         if (d is not MultiSelectComboBox ctrl) return;
         ctrl.SelectNodes();
         ctrl.SetText();
+    }
+
+    private static void OnMaxDisplayedTitlesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a selection there is no summary to shorten, so Text is left alone.
+        if (d is MultiSelectComboBox { SelectedItems: not null } ctrl)
+            ctrl.SetText();
     }
 
     private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -153,18 +175,30 @@
         if (SelectedItems != null)
         {
             var sb = new StringBuilder();
+            var shownCount = 0;
+            var hiddenCount = 0;
             foreach (Node? node in _nodeList)
                 if (node is { IsSelected: true })
                 {
+                    if (MaxDisplayedTitles > 0 && shownCount >= MaxDisplayedTitles)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     sb.Append(node.Title);
                     sb.Append(", ");
+                    shownCount++;
                 }
+
+            // Titles beyond MaxDisplayedTitles are only counted: " +3" stands for three more.
+            var suffix = hiddenCount > 0 ? $" +{hiddenCount}" : string.Empty;
 
             // Ticking English and German gives "English, German, ", and cutting the last two
             // characters leaves "English, German". With nothing ticked the buffer is empty, so
             // Text is cleared and then falls back to DefaultText.
             if (sb.Length > 2)
-                Text = sb.ToString()[..(sb.ToString().Length - 2)];
+                Text = sb.ToString()[..(sb.ToString().Length - 2)] + suffix;
             else
                 Text = string.Empty;
         }
